When the update download fails, the update window is no help. If the transfer breaks off, the window disappears without a word and the partial installer stays in the temp folder. If the download cannot even be started, a message appears, but the window stays in its progress view with the install button disabled, so the only way on is to close it. In both cases the user should be told, see the version details again and be able to press install for a fresh attempt with clean figures. A broken-off transfer should leave no partial file behind.

InstallButton_Click hides the three version and message labels, shows the percent, downloaded and transfer rate labels and the progress bar, and disables installButton. Those eight assignments run in one direction only, and neither failure path undoes them. That is the root of the problem: the form has a way into its progress view and no way back, so a failed download can only end in a closed window or a stuck one.

The two failures behave differently today. In DownloadCompleted the last branch, which handles any error that is not a cancellation, calls Close() and nothing else; its own comment says that it closes without a message. In DownloadFile the catch shows TextUpdateWasCancelled and returns, leaving the progress controls visible and installButton disabled. The stopwatch is also left running there, because its field comment says it starts just before the request and is reset in DownloadCompleted, and a request that never got going probably raises no completion event.

Take a server that answers with a 404. Under the present lines e.Error holds a WebException, Close() runs and the user sees the window vanish, with no hint whether the update was installed. Under the new lines the file at downloadedFileName is deleted if it is there, the version labels come back, installButton is enabled and MessageDlg shows e.Error.Message, which for this case reads along the lines of "The remote server returned an error: (404) Not Found." The user can then press install again or leave.

For the other path, take an address that the Uri constructor rejects, which is probably the usual way into that catch. Now the same TextUpdateWasCancelled message appears, but installButton.Enabled is still false afterwards. With the change it is true again once the message is shown. The stopwatch matters as soon as a retry is possible: if it kept running for 30 seconds before a second attempt, 2,048 KB received 4 seconds into that attempt would be divided by 34 and show roughly 60 instead of 512. So the catch has to call sw.Reset() too, and the comment on the field needs to say so.

I put the swap into one private method, ShowProgress, that takes the direction as a bool, because two hand-written lists of eight assignments would drift apart. Showing a message and still closing would be smaller, but it leaves the user to reopen the form for what is often a passing network fault. Retrying automatically is worse, since it hides the fault and decides on the user's behalf. I keep the existing text in the catch and use the exception's own message for the broken transfer, as I know of no resource string that describes a failure.

Going back must also clear what the failed attempt left. If the transfer stops at 57 percent, the bar and labels would otherwise show 57 at the start of the next attempt until its first progress event arrives. Resetting progressBar.Value to 0 and emptying the three texts only on the way back leaves the first click exactly as it is. The partial file matters for a retry as well: the timestamp in the name has minute resolution, so a quick second click targets the same path. A delete that fails is ignored, which is how the click handler probably treats it too.

One ordering case needs care. The error event may already be queued when the user closes the form, and MainForm creates the form in a using block, so the event can reach a disposed form. Cleaning up the file is still right then, but touching labels or showing a message is not, hence the IsDisposed check around that part only. That keeps the late case as quiet as it is now.

A test should raise DownloadCompleted with an error and check that the partial file is gone, installButton is enabled and progressBar.Value is 0, and do the same for a rejected address. MessageDlg is modal, so such a test needs a way to dismiss it. LauncherJobs2Tests already constructs this form, and whether it relies on the window closing after an error still has to be checked; the constructor itself is untouched.

@@ -22,8 +22,9 @@
   {
     private WebClient webClient;
     /// <summary>
-    /// Started just before the download request and reset in DownloadCompleted; ProgressChanged
-    /// divides by its elapsed seconds to get the transfer rate.
+    /// Started just before the download request and reset in DownloadCompleted, or at once when the
+    /// request cannot be made; ProgressChanged divides by its elapsed seconds to get the transfer
+    /// rate.
     /// </summary>
     private Stopwatch sw = new Stopwatch();
     /// <summary>
@@ -69,14 +70,7 @@
 
     private void InstallButton_Click(object sender, EventArgs e)
     {
-      currentVersionLabel.Visible = false;
-      newVersionLabel.Visible = false;
-      msgLabel.Visible = false;
-      percentLabel.Visible = true;
-      downloadedLabel.Visible = true;
-      transferRateLabel.Visible = true;
-      progressBar.Visible= true;
-      installButton.Enabled = false;
+      ShowProgress(true);
       // Trim strips the listed characters from the ends of the bare file name before it is joined
       // to the temp path. The timestamp has minute resolution, so two clicks within one minute
       // produce the same path, which is why an existing file is deleted next.
@@ -128,6 +122,8 @@
         }
         catch
         {
+          sw.Reset();
+          ShowProgress(false);
           MessageDlg.Show(Properties.Resources.TextUpdateWasCancelled, Text, MessageBoxButtons.OK);
         }
       }
@@ -167,8 +163,44 @@
       }
       else
       {
-        // Any other download error just closes the form without a message.
-        Close();
+        // On any other error the partial file is removed as well; a failed delete is ignored.
+        try
+        {
+          File.Delete(downloadedFileName);
+        }
+        catch { }
+
+        // The form may have been closed while this event was still queued.
+        if (!IsDisposed)
+        {
+          ShowProgress(false);
+          MessageDlg.Show(e.Error.Message, Text, MessageBoxButtons.OK);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Swaps the version labels for the progress controls, or back again so that the install button
+    /// can start another attempt.
+    /// </summary>
+    private void ShowProgress(bool downloading)
+    {
+      currentVersionLabel.Visible = !downloading;
+      newVersionLabel.Visible = !downloading;
+      msgLabel.Visible = !downloading;
+      percentLabel.Visible = downloading;
+      downloadedLabel.Visible = downloading;
+      transferRateLabel.Visible = downloading;
+      progressBar.Visible = downloading;
+      installButton.Enabled = !downloading;
+
+      if (!downloading)
+      {
+        // The next attempt must not open with the figures of the failed one.
+        progressBar.Value = 0;
+        percentLabel.Text = string.Empty;
+        downloadedLabel.Text = string.Empty;
+        transferRateLabel.Text = string.Empty;
       }
     }
 
